The flashing label in the axial force calibration control often fails to draw the operator's eye. If the control loads before it receives its calibration handler, nothing ever flashes. Once a calibration completes or fails, the outcome message stays still, although that is when the operator has to react. Each refresh also resets the blink, and a label can stay highlighted after the handler is replaced by another kind of calibration.

Flashing should work whichever comes first, load or handler. It should blink the completed or failed message, keep a steady rhythm across refreshes, and leave no label highlighted. Panel visibility and message texts stay as they are.

The flashing depends on two things: a client registered with `App.IdleScheduler`, and a label held in `FlashingControl`. Today several places handle these separately. Load registers the client and assigns `labelInformationText`, `UpdateControls` clears and reassigns the label, and the tick handler toggles its colours through `HighlightText`. No single place answers the question of what should be flashing now, and each of the faults comes from that.

The first fault is in Load. `StartFlashIdleProcessing` is called only inside the check that `CalibrationHandler` is not null, and `OnCalibrationHandlerChanged` only initializes the progress bar and calls the base. If the control loads with no handler and receives one a moment later, the client is never registered. `UpdateControls` may then choose a label correctly, but no tick ever arrives to toggle it.

The second fault is the choice of label. When the handler is not calibrating, `UpdateControls` always picks `labelInformationText`, even after it has just written the completed or failed text into `labelActivity`. `labelInformationText` sits in `beforeCalibrationGroupBox`, which is shown only while the calibration is idle or aborted. The tick refuses to toggle a control whose `Visible` is false, and in Windows Forms a child of a hidden parent reports false. So the outcome message stands still and the chosen label cannot be seen.

The third fault is the rhythm. Every refresh sets `HighlightText` to false, and `ClearFlashingControl` restores the normal colours before a label is chosen again, even when it is the same label. Suppose a refresh falls between every two ticks. The first tick sets `HighlightText` to true, the refresh puts it back to false with normal colours, and the next tick sets it to true again. The highlight is cut short each time, and the blink follows the refreshes instead of the 500 ms interval.

The fourth fault appears when a handler that is not an `IAxialForceCalibration` replaces one that is. That branch of `UpdateControls` hides the attach-fixture group box but does not touch `FlashingControl`, and the tick handler does nothing for such a handler. If the label was in its highlighted phase at that moment, it keeps the highlight colours with nothing left to restore them.

I want one method, `UpdateFlashing`, that derives the whole flashing state from the current handler. It picks the label, applies it, and starts or stops the client. Load, `OnCalibrationHandlerChanged` and the end of `UpdateControls` all call it. Because it works from the current state and not from the event that happened, the order of load and handler assignment no longer matters. A smaller fix would be to call `StartFlashIdleProcessing` from `OnCalibrationHandlerChanged` as well. That would cure only the first fault, and it could register the client twice when a handler is replaced.

The choice of label goes into `GetLabelToFlash`. While calibrating it keeps today's choices: `labelInformationText` in the Initial stage, `attachFixtureLabel` in the AttachFixture stage, and nothing in any other stage, because a force reading asks nothing of the operator. When the handler is waiting for accept or has failed, it returns `labelActivity`, which holds the message. In every remaining case it returns `labelInformationText`, so an idle or aborted calibration flashes the same label as before.

With a failed handler, for example, the present code sets `FlashingControl` to `labelInformationText`. If its group box is hidden, the tick leaves `HighlightText` at false for as long as the failure is displayed. Under the new code `FlashingControl` is `labelActivity`, the first tick turns it to `SystemColors.Highlight`, and the second returns it to `SystemColors.Control`. A handler waiting for accept gives the same sequence.

To keep the rhythm, `SetFlashingControl` returns at once when the label has not changed, so neither the phase nor the colours are touched. When the label does change, it sets `HighlightText` to false, applies normal colours to the old label, and only then stores the new one. In the example with a refresh between ticks, `HighlightText` now goes true, false, true on successive ticks, whatever the refreshes do. The colour assignments move into `ApplyHighlight`, which the tick shares, so a label is restored in the same way it is coloured.

Since `UpdateFlashing` runs on every refresh, registration has to be idempotent. `IsFlashClientRegistered` makes `StartFlashIdleProcessing` return if the client is already there, and makes `StopFlashIdleProcessing` remove it only if it was added. Without the first guard, each refresh would hand the scheduler another client, and several toggles per interval would break the rhythm I am trying to fix. Both methods keep their names and protected access.

A second flag, `CanFlash`, covers the control's lifetime. `UpdateControls` can probably run before Load, and nothing should be registered at that point or in the designer. Load sets the flag only inside its existing design mode check. `DisposeMain` clears it before removing the client, because base disposal may well release the handler or refresh the control, and neither may register a client for a control that is going away. Before Load, `UpdateFlashing` still chooses the label, so the first tick after loading has a correct target.

The tick handler no longer needs to test the handler type. For a null handler or one of another type, `UpdateFlashing` stops the client and calls `SetFlashingControl` with null, which also restores the colours and so cures the fourth fault. The visibility check stays in the tick, so a hidden label still keeps its phase until it is shown again. In `UpdateControls` I call the method last, after the panels have been set, and outside the type check, so that handlers of another type reach it too. The visibility expressions and the activity texts are not part of this work.

For the one caller I know of, nothing changes: `AxialForceCalibrationSection` creates the control through its parameterless constructor, which I leave alone. Several comments do become wrong, though. The file header says that Load registers the client only when a handler is already set, and the summary on `labelInformationText` describes the old choice of label. They need to change together with the behaviour.

A test with a substitute scheduler should pin down four things. Loading first and assigning an axial force handler afterwards must leave exactly one registered client, and further refreshes must not add a second. With a failed handler and with one waiting for accept, two ticks must take `labelActivity` to highlight colours and back. A refresh between two ticks must leave the phase alone. Finally, switching to another kind of handler during the highlighted phase must restore the label and remove the client, and a handler change after disposal must register nothing.

@@ -2,9 +2,10 @@
  * Shows an axial force calibration's state and flashes one label to draw the user's eye.
  * UpdateControls reads the handler's state and stage to show or hide the group boxes and panels,
  * set the activity text and choose which label flashes. The base idle tick moves the progress bar
- * along from the stage start time. A separate idle client toggles the colours of FlashingControl,
- * and UpdateControls also writes that property, so the two share it together with HighlightText.
- * Load registers the flash client only when a handler is already set, and DisposeMain removes it.
+ * along from the stage start time. A separate idle client toggles the colours of FlashingControl.
+ * UpdateFlashing alone chooses that label and decides whether the client is registered. Load, a
+ * handler change and every UpdateControls call go through it, so it does not matter whether the
+ * control loads or receives its handler first. DisposeMain removes the client for good.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,19 @@
         /// <summary>
         /// Gets and sets the flashing control
         /// </summary>
+        /// <remarks>Changed only by SetFlashingControl, which restores the previous label</remarks>
         private Control FlashingControl { get; set; }
+
+        /// <summary>
+        /// Gets and sets whether the control is loaded outside the designer and not yet disposed.
+        /// The flash client is registered only while this is true.
+        /// </summary>
+        private bool CanFlash { get; set; }
+
+        /// <summary>
+        /// Gets and sets whether the flash client is registered with the idle scheduler
+        /// </summary>
+        private bool IsFlashClientRegistered { get; set; }
 
         #endregion
 
@@ -79,20 +92,16 @@
             // Skips setup in the designer so that no idle client is registered there.
             if (!DesignMode)
             {
-                // Flashing starts only if a handler is set when the control loads. FlashingControl
-                // is assigned after registration, which is harmless because the tick handler
-                // checks it for null.
                 if (CalibrationHandler != null)
                 {
                     // Set up the progress bar
                     InitializeProgressBar(progressBar1);
-
-                    // Begin flashing the information text
-                    StartFlashIdleProcessing();
-
-                    // Begin flashing information control
-                    FlashingControl = labelInformationText;
                 }
+
+                // From here on the flash client may be registered. Without a handler nothing is
+                // registered yet, and OnCalibrationHandlerChanged catches up when one arrives.
+                CanFlash = true;
+                UpdateFlashing();
             }
         }
 
@@ -106,6 +115,10 @@
 
             // The progress bar is reset for the new handler before the base implementation runs.
             base.OnCalibrationHandlerChanged();
+
+            // Starts flashing if the handler arrived after Load, and stops it if the handler was
+            // removed or is not an axial force calibration.
+            UpdateFlashing();
         }
 
         /// <summary>
@@ -135,9 +148,6 @@
                 {
                     progressBar1.Visible = false;
                 }
-
-                // Initialize text highlight
-                HighlightText = false;
 
                 // The attach-fixture group box appears only while calibrating in the AttachFixture
                 // stage. That same stage hides the calibrating panel, so the two never show
@@ -164,31 +174,9 @@
                             }
                             break;
                     }
-
-                    // Restores the colours of the previously flashing label before a new one is
-                    // chosen, so it is not left highlighted. Stages other than Initial and
-                    // AttachFixture leave FlashingControl null, so nothing flashes during them.
-                    ClearFlashingControl();
-
-                    // This calibration is active
-                    switch (initialize.Stage)
-                    {
-                        case AxialForceCalibrationStage.Initial:
-                            {
-                                FlashingControl = labelInformationText;
-                            }
-                            break;
-                        case AxialForceCalibrationStage.AttachFixture:
-                            {
-                                FlashingControl = attachFixtureLabel;
-                            }
-                            break;
-                    }
                 }
                 else
                 {
-                    ClearFlashingControl();
-
                     // An idle or aborted handler matches neither branch, so labelActivity keeps
                     // its previous text.
                     if (CalibrationHandler.IsWaitingForAccept)
@@ -201,10 +189,6 @@
                         // Calibration failed
                         labelActivity.Text = String.Format(global::CalroVex.Rheology.AR.InstrumentARUI.Properties.Resources.CalibrationFailed, CalibrationHandler.FailReason.DisplayText);
                     }
-
-                    // Whenever no calibration is running, the information label flashes, whatever
-                    // the outcome.
-                    FlashingControl = labelInformationText;
                 }
             }
             else
@@ -221,20 +205,94 @@
 
             // Update results panel visibility
             resultsPanel.Visible = (CalibrationHandler.IsCalibrating || CalibrationHandler.IsWaitingForAccept) || CalibrationHandler.IsFailed;
-        }
-
-        /// <summary>
-        /// Puts the label back to normal system colours and drops the reference. It does nothing if
-        /// no label is flashing. HighlightText is left as it is; UpdateControls resets it before
-        /// choosing a label.
-        /// </summary>
-        private void ClearFlashingControl()
+
+            // The flashing label follows the state that the panels now show
+            UpdateFlashing();
+        }
+
+        /// <summary>
+        /// Brings the flashing in line with the current handler: chooses the label and registers or
+        /// removes the flash client. It can be called at any time and as often as needed.
+        /// </summary>
+        private void UpdateFlashing()
+        {
+            IAxialForceCalibration calibration = CalibrationHandler as IAxialForceCalibration;
+            if (calibration == null)
+            {
+                // Only an axial force calibration has a label to flash
+                StopFlashIdleProcessing();
+                SetFlashingControl(null);
+                return;
+            }
+
+            SetFlashingControl(GetLabelToFlash(calibration));
+
+            // Before Load, in the designer and after disposal the label is chosen, but no client
+            // is registered.
+            if (CanFlash)
+            {
+                StartFlashIdleProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Gets the label that should draw the user's eye in the current state, or null if the user
+        /// has nothing to do
+        /// </summary>
+        private Control GetLabelToFlash(IAxialForceCalibration calibration)
+        {
+            if (CalibrationHandler.IsCalibrating)
+            {
+                switch (calibration.Stage)
+                {
+                    case AxialForceCalibrationStage.Initial:
+                        return labelInformationText;
+                    case AxialForceCalibrationStage.AttachFixture:
+                        return attachFixtureLabel;
+                    default:
+                        // The instrument is working and needs nothing from the user
+                        return null;
+                }
+            }
+
+            // The outcome is shown in the activity label. The information label is of no use here,
+            // because it is hidden together with beforeCalibrationGroupBox.
+            if (CalibrationHandler.IsWaitingForAccept || CalibrationHandler.IsFailed)
+            {
+                return labelActivity;
+            }
+
+            return labelInformationText;
+        }
+
+        /// <summary>
+        /// Changes the flashing label. Choosing the same label again keeps its current phase, so a
+        /// refresh does not disturb the blinking.
+        /// </summary>
+        private void SetFlashingControl(Control control)
+        {
+            if (FlashingControl == control)
+            {
+                return;
+            }
+
+            // Puts the previous label back to normal colours, so it is not left highlighted. The
+            // new label starts in the normal phase as well.
+            HighlightText = false;
+            ApplyHighlight();
+
+            FlashingControl = control;
+        }
+
+        /// <summary>
+        /// Colours the flashing label, if there is one, according to HighlightText
+        /// </summary>
+        private void ApplyHighlight()
         {
             if (FlashingControl != null)
             {
-                FlashingControl.BackColor = SystemColors.Control;
-                FlashingControl.ForeColor = SystemColors.ControlText;
-                FlashingControl = null;
+                FlashingControl.BackColor = (HighlightText ? SystemColors.Highlight : SystemColors.Control);
+                FlashingControl.ForeColor = (HighlightText ? SystemColors.HighlightText : SystemColors.ControlText);
             }
         }
 
@@ -280,9 +338,17 @@
         /// </summary>
         protected void StartFlashIdleProcessing()
         {
+            // UpdateFlashing calls this on every refresh, so a client that is already registered is
+            // left alone.
+            if (IsFlashClientRegistered)
+            {
+                return;
+            }
+
             // Registers OnFlashIdleTick, passing 5 and a 500 ms TimeSpan. StopFlashIdleProcessing
             // removes the client by the same handler method.
             App.IdleScheduler.AddClientForIdleProcessing(5, new TimeSpan(0, 0, 0, 0, 500), OnFlashIdleTick);
+            IsFlashClientRegistered = true;
         }
 
         /// <summary>
@@ -290,31 +356,28 @@
         /// </summary>
         protected void StopFlashIdleProcessing()
         {
-            // DisposeMain calls this so the scheduler stops calling into a disposed control.
-            App.IdleScheduler.RemoveClientForIdleProcessing(OnFlashIdleTick);
-        }
-
-        /// <summary>
-        /// This function updates the text highlighting when calibrating
+            // UpdateFlashing calls this when there is no axial force calibration to show, and
+            // DisposeMain so the scheduler stops calling into a disposed control.
+            if (IsFlashClientRegistered)
+            {
+                App.IdleScheduler.RemoveClientForIdleProcessing(OnFlashIdleTick);
+                IsFlashClientRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// This function moves the flashing label to its next phase
         /// </summary>
         private void UpdateTextHighlight()
         {
-            // Update highlighting regardless
-            IAxialForceCalibration initialize = CalibrationHandler as IAxialForceCalibration;
-            // Nothing toggles unless the handler is an axial force calibration and the chosen
-            // label is visible. A hidden label keeps its current phase until it is shown again.
-            if (initialize != null)
-            {
-                if (FlashingControl != null && FlashingControl.Visible)
-                {
-                    // Each tick flips the phase. Starting from false, the first tick sets
-                    // highlight colours and the second restores control colours, so one blink
-                    // takes two ticks.
-                    HighlightText = !HighlightText;
-
-                    FlashingControl.BackColor = (HighlightText ? SystemColors.Highlight : SystemColors.Control);
-                    FlashingControl.ForeColor = (HighlightText ? SystemColors.HighlightText : SystemColors.ControlText);
-                }
+            // Nothing toggles unless a label is chosen and visible. A hidden label keeps its
+            // current phase until it is shown again.
+            if (FlashingControl != null && FlashingControl.Visible)
+            {
+                // Each tick flips the phase. Starting from false, the first tick sets highlight
+                // colours and the second restores control colours, so one blink takes two ticks.
+                HighlightText = !HighlightText;
+                ApplyHighlight();
             }
         }
 
@@ -330,8 +393,10 @@
             }
             else
             {
-                // The flash client is removed before base disposal. In design mode neither call is
-                // made, matching Load, which registered nothing there.
+                // The flash client is removed before base disposal, and clearing CanFlash keeps a
+                // late refresh or handler change from registering it again. In design mode none of
+                // this is done, matching Load, which registered nothing there.
+                CanFlash = false;
                 StopFlashIdleProcessing();
                 base.DisposeMain(disposing);
             }
@@ -607,7 +672,9 @@
 
         private GroupBox beforeCalibrationGroupBox;
         /// <summary>
-        /// Flashes in the Initial stage and whenever no calibration is running.
+        /// Chosen for flashing in the Initial stage and when the calibration is neither running,
+        /// waiting for accept nor failed. It sits in beforeCalibrationGroupBox, so it can be seen
+        /// only while the calibration is idle or aborted.
         /// </summary>
         private Label labelInformationText;
         private TableLayoutPanel tableLayoutPanel1;
@@ -620,7 +687,7 @@
         private FlowLayoutPanel calibratingPanel;
         /// <summary>
         /// Shows the reading text while calibrating, and the completed or failed message
-        /// afterwards.
+        /// afterwards. It flashes while the calibration is waiting for accept or has failed.
         /// </summary>
         private Label labelActivity;
         /// <summary>
